Centred rows stay laid out on an outdated width. Replacing an item's text does not update the widest-text measurement, and refilling the list with shorter texts keeps the old, larger width. Rows should always centre on the widest text the list currently holds.

RecalcMaxStringWidth compares each measured item with the value _MaxStringWidth already holds and only ever raises it, so the result is the widest text the handler has ever measured, not the widest it holds now. SetItemText has a second gap: it stores the new string but leaves RecalcMaxString alone, so the next draw has no reason to measure again unless something else has set the flag. Either way, rows that centre on this width end up shifted.

Two examples show it. Suppose the widest text measured 140 and the list is then refilled with items measuring 60 and 80. Even with the flag set, neither exceeds 140, so the width stays 140; starting the measurement from zero gives 80. Now suppose the widest item measures 80 and SetItemText replaces it with text measuring 140. Today the flag stays clear and the width stays 80; with the flag set, the next draw arrives at 140.

I reset _MaxStringWidth inside RecalcMaxStringWidth rather than where the list is emptied, because that also covers a single text becoming shorter, and the method then gives the right answer whoever calls it. SetItemText only sets the flag, since it has no Graphics to measure with, and several text changes before a draw then cost one pass. I set it without comparing old and new text; at worst that means one redundant measurement. An out-of-range index still changes nothing and does not set the flag. An empty list measures as 0.

The visible effect is that centred rows can move sideways after a text change, so the owning control should repaint every row and not just the changed one; it probably does, but that still has to be checked. The comments describing the old behaviour need correcting too. A test should pin both examples, plus one where a shorter text replaces the widest item. Changing the font after a draw is a separate question that I leave alone.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Set by AddString so the next draw remeasures text widths; RecalcMaxStringWidth clears
-		/// it.
+		/// Set by AddString and SetItemText so the next draw remeasures text widths;
+		/// RecalcMaxStringWidth clears it.
 		/// </summary>
 		protected bool RecalcMaxString = true;
 		protected List <ControlItem> Items = new List <ControlItem> ();
@@ -211,11 +211,14 @@
 		#endregion
 
 		/// <summary>
-		/// Only raises _MaxStringWidth. Nothing here or in RemoveAllItems lowers it, so later
-		/// layouts keep the largest width ever measured.
+		/// Sets _MaxStringWidth to the width of the widest item now in the list, or 0 when the
+		/// list is empty. Widths measured for earlier texts are forgotten.
 		/// </summary>
 		public void RecalcMaxStringWidth(Graphics g)
 		{
+			// Start from zero so that the width can shrink as well as grow
+			_MaxStringWidth = 0;
+
 			// Approximate the width of each item
 			int width;
 			foreach (ControlItem controlItem in Items)
@@ -249,8 +252,7 @@
 		}
 
 		/// <summary>
-		/// Out-of-range indexes are ignored, as in SetItemText, which does not flag widths for
-		/// remeasuring.
+		/// Out-of-range indexes are ignored, as in SetItemText.
 		/// </summary>
 		public virtual void SetItemChecked(int ndx, bool bChecked)
 		{
@@ -265,6 +267,9 @@
 			if (ndx >= 0 && ndx < Items.Count)
 			{
 				Items[ndx].text = text;
+				// The new text may be wider or narrower than the old one, so the next draw has
+				// to measure again.
+				RecalcMaxString = true;
 			}
 		}
 
